The fake telemetry endpoint in the statistics test fixture accepts exactly one POST and always answers 200. That is enough for the happy path, but there is no way to test what the sender does when the server refuses a report, or when it sends more than one request, for example retrying after a failure or sending a second batch. Tests need to choose the status code the endpoint answers with, and to collect several request bodies in the order they arrive. Existing tests that listen for a single request must keep working unchanged.

Today `ListenOnce` picks a free port and starts an `HttpListener` on `http://127.0.0.1:{port}/statistics/`. It runs one `GetContext` on a background task, un-gzips the request body into a `MemoryStream`, answers with a hard-coded `StatusCode = 200`, closes the response and returns the bytes. The listener is closed in a `finally` block, so the port is freed even when the body is not gzipped and the task faults. The caller gets the URL and a `Task<byte[]>`, which the sender tests probably wrap in `TimeoutAfter`.

Two things are fixed in those lines: the status code and the number of requests. Because of them the fixture can only stand in for a server that accepts every report on the first try. The behaviour most worth testing in a sender is what happens around failure: whether it tries again after a 500, and whether it keeps its last-send date when the server says no. The fixture cannot serve either case. A test that listens once with 200, while the sender makes a second attempt, would see that second request hit a closed port.

I will move the listening work into a new method, `Listen(int count, int statusCode = 200)`. It returns the URL and a `Task<byte[][]>`. The background task loops until it has taken `count` requests. Each one is handled as today: the body is un-gzipped, the response gets `statusCode` and is closed, and the bytes are appended to a list. After the loop the list is returned as an array, so the bodies keep their arrival order. The `try`/`finally` now wraps the whole loop. The listener is closed once, after the last request or at the first failure, and a non-gzipped body still faults the task, as the comment says.

`ListenOnce` becomes a thin wrapper: `ListenOnce(int statusCode = 200)` calls `Listen(1, statusCode)` and returns the first body. I considered having `ListenOnce` simply return the array task, but that would change its return type, and the tests that await a single `byte[]` would break. The other approach the code suggests is two parallel copies of the listener code, one for a single request and one for many. That duplicates the port, prefix and `finally` logic, which is the delicate part.

The first body is taken by a small async helper, `FirstOf`, which awaits the array task and indexes `[0]`. I chose `await` over `ContinueWith` on purpose. `await` rethrows the task's own exception, for example an `InvalidDataException` from `GZipStream`, rather than an `AggregateException`. The `TimeoutAfter` comment relies on exactly that: awaiting a task again rethrows its own exception. With `ContinueWith`, a test that today expects the gzip failure would suddenly see a different exception type. The listener is still started before `ListenOnce` returns, so a sender can post straight away.

Some values as examples. `ListenOnce()` now and after the change: one request, answered with 200, and the task completes with that request's un-gzipped bytes. `ListenOnce(503)` answers the single POST with 503, which lets a test check that the sender keeps its last-send date. `Listen(3, 500)` answers three POSTs in turn with 500 each. It completes with a three-element array only after the third request, so `TimeoutAfter` on it fails if the sender gives up after two tries. The listener then closes and a fourth attempt gets a refused connection.

Edge cases: `Listen(0)` never enters the loop, closes the listener at once and yields an empty array. That is harmless and I will not add a check for it. A bad body in the middle of a run faults the whole task, and the bodies received before it are lost. That matches the single-request behaviour and is acceptable for a fixture. All requests get the same status. A sequence of statuses (500 then 200) would be the natural next step, but it is not needed to test refusal or a fixed number of attempts, so I keep the parameter scalar.

Nothing else in the fixture changes. `FreePort`, `Row`, `NewStorage` and the timeout extension stay as they are, and the unrelated `FreePort` callers in the server-process tests are untouched. The summary comment on `ListenOnce` has to drop "with 200", since the status is now a parameter, and the "one request only" comment moves with the code and becomes "count requests". A test using the new options should post with a sender that retries against `Listen(2, 500)`, await both bodies, and assert that they are identical. A separate test should check that `ListenOnce(500)` leaves the stored send date where it was.

@@ -58,26 +58,41 @@
             return port;
         }
 
-        /// <summary>Answers one POST with 200 and gives its body, un-gzipped.</summary>
-        protected static (string Url, Task<byte[]> Body) ListenOnce()
+        /// <summary>Answers one POST with <paramref name="statusCode"/> and gives its body, un-gzipped.</summary>
+        protected static (string Url, Task<byte[]> Body) ListenOnce(int statusCode = 200)
+        {
+            var (url, bodies) = Listen(1, statusCode);
+            return (url, FirstOf(bodies));
+        }
+
+        /// <summary>
+        /// Answers <paramref name="count"/> POSTs in turn, each with <paramref name="statusCode"/>,
+        /// and gives their bodies, un-gzipped, in the order they came.
+        /// </summary>
+        protected static (string Url, Task<byte[][]> Bodies) Listen(int count, int statusCode = 200)
         {
             // HttpListener prefixes must end with a slash.
             var url = $"http://127.0.0.1:{FreePort()}/statistics/";
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            // Takes one request only; closing in finally frees the port even when reading fails.
-            var body = Task.Run(() =>
+            // Takes count requests only; closing in finally frees the port even when reading fails.
+            var bodies = Task.Run(() =>
             {
                 try
                 {
-                    var context = listener.GetContext();
-                    var received = new MemoryStream();
-                    // The body must be gzipped; anything else faults the task.
-                    using (var zip = new GZipStream(context.Request.InputStream, CompressionMode.Decompress))
-                        zip.CopyTo(received);
-                    context.Response.StatusCode = 200;
-                    context.Response.Close();
+                    var received = new List<byte[]>();
+                    while (received.Count < count)
+                    {
+                        var context = listener.GetContext();
+                        var body = new MemoryStream();
+                        // Each body must be gzipped; anything else faults the task.
+                        using (var zip = new GZipStream(context.Request.InputStream, CompressionMode.Decompress))
+                            zip.CopyTo(body);
+                        context.Response.StatusCode = statusCode;
+                        context.Response.Close();
+                        received.Add(body.ToArray());
+                    }
                     return received.ToArray();
                 }
                 finally
@@ -85,8 +100,11 @@
                     listener.Close();
                 }
             });
-            return (url, body);
+            return (url, bodies);
         }
+
+        /// <summary>Awaiting rethrows the listener's own exception, not an AggregateException.</summary>
+        static async Task<byte[]> FirstOf(Task<byte[][]> bodies) => (await bodies)[0];
     }
 
     static class TaskExtensions
